Text output reacts to any difference in glyph offsets, however small. Rounding noise left over from summing doubles is enough to close a string and move the text position, or to open a kerning array, which bloats the content with adjustments nobody can see.

Code that writes text should be able to say how large an offset difference between neighbouring glyph groups must be, in thousandths of the font size, before it is acted on. Small differences must not pile up into visible drift. A negative, infinite or NaN limit should be refused. Callers that give no limit must get exactly today's output.

WriteTextRun decides, for every placed glyph group, whether it can simply show the next string or has to reposition first. Two helpers make that decision. YChanged returns OffsetY + AccumY - LastY != 0, and XChanged returns o - LastX != 0, where o is the group's RsaSha1 plus the WordLeft of the group before it. Both are exact comparisons on doubles, and the comment in YChanged says as much: any nonzero difference, however small, counts as a change.

That is strict for values that are built by addition. AccumY is a running sum, and sums of decimal fractions rarely cancel to a clean zero. When the leftover is not zero, the pending show token is closed and the text position moves by an amount that no viewer can render. On the horizontal side the same sensitivity opens a kerning array for a gap that is equally invisible.

A concrete case, with FindForwarder returning false, LastY 0 and AccumY 0 at the start: the first group has Register 0 and Minimum 0.1, the second has Register -0.1 and Minimum 0.2, and the third has Register -0.3. At the second group the test computes -0.1 + 0.1, which is 0. At the third, AccumY holds 0.30000000000000004, so the result is about 5.6E-17. Today that counts as changed and forces a move. With a limit of 0.5 it does not, and the group is shown without repositioning.

The right limit depends on who is writing: a document meant for print may want every offset honoured, while one full of small cells may prefer compact content. So I make it a value that the caller supplies instead of a constant chosen here. The offsets are already in thousandths of the font size, and I keep the limit in that unit. At font size 10, a limit of 0.5 is therefore 0.005 units on the page, and it scales with the text without any conversion.

I add the limit as OffsetTolerance on a second PeekMessage overload and let the existing signature forward to it with 0. An optional parameter on the existing method would also compile for ordinary calls, but keeping the old signature intact means that any place that passes the method itself as a delegate goes on working too. PeekMessage hands the value to WriteTextRun, which passes it to the two helpers, so there is only one path that writes text.

Rounding the offsets before they are compared is the other obvious approach, and I reject it. It would alter the numbers that go into the output as well as the decision, and two nearly equal values on either side of a rounding boundary would still look different. Comparing the size of the difference with a limit changes only the decision; whenever a correction is written, it is the exact one.

Vertical differences are safe to skip as they stand. The test always measures from LastY using everything gathered in AccumY, and neither is reset unless a move happens. A small difference that is ignored at one group is therefore still part of the sum at the next. If several of them add up past the limit, the move happens then, so the vertical error never grows beyond the limit while groups are being shown.

Horizontal differences are not safe to skip without more work, and this is the part that is easy to miss. XChanged looks at the WordLeft of the immediately preceding group only. Suppose every group has RsaSha1 0 and WordLeft 0.3, with LastKernX 0 and a limit of 0.5. Each comparison on its own sees 0.3, which is below the limit, so every gap would be dropped and the line would drift by 0.3 per group without ever being corrected.

To prevent that, when a group after the first is shown outside an array, LastKernX is reduced by the previous group's WordLeft. In the same example the second group sees 0.3, is left alone, and LastKernX becomes -0.3. The third group then sees 0.3 - (-0.3), which is 0.6, so the array opens and -0.6 is written ahead of its string. Under the present lines the second group already opens an array, with -0.3. The total correction by the third group is the same; it just arrives when it is worth writing.

This carry only happens when the limit is above zero, and that condition matters. Take LastKernX 0, a previous WordLeft of 20 and a current RsaSha1 of -20. The gap is 0, so today nothing is written and LastKernX stays 0. If the carry ran here, LastKernX would become -20, and a following group could get a different adjustment from the one it gets now. Whatever the merits of that, a caller who asks for no limit must get the same bytes as before, so I leave the zero case alone.

The comparison itself goes into one small helper, ExceedsTolerance, shared by both axes. I write it as the negation of Math.Abs(Difference) <= Tolerance instead of using a greater-than test. The two forms differ for NaN: today NaN != 0 is true, so a broken offset counts as a change, whereas NaN > 0 would be false. The negated form keeps the present answer for every input when the limit is 0. A difference exactly equal to the limit is left alone, so 0.5 against 0.5 does nothing and only something larger triggers a correction.

A meaningless limit needs a clear answer. A negative one would make even a zero difference count as a change, and NaN would do the same because the inner comparison is always false. Infinity would switch off repositioning for every finite offset. None of these is a sensible request, so the new overload throws ArgumentOutOfRangeException before anything is written. The check costs nothing for existing calls, since they pass 0.

Some things deliberately do not depend on the limit. When FindForwarder returns true, every group still moves, because that is the font's demand and not a matter of offset size. Once an array is open, each further string keeps its exact adjustment, since the array is already paid for. The move that closes a run also stays as it is, and the comment on the new overload says so.

Tests should pin down four things. Output through the old signature and through the new one with 0 must match byte for byte, including the -20 case above. The 5.6E-17 example must move with 0 and not move with 0.5. The 0.3 sequence must open its array at the third group with -0.6, which proves that skipped gaps are carried. Finally, -1, NaN and infinity must throw and leave the stream untouched. Which callers should ask for a limit, and how large, is a separate decision that probably belongs with the code that knows the kind of document being written.

@@ -92,6 +92,7 @@
 
         #region HandInHibernation.cs (Tool)
         private static void WriteTextRun(PortFinder DataStream, LaunchpadBase Text, int Start, int Count, OptionsRoute Font, double FontSize, bool TextFlag,
+         double OffsetTolerance,
          ref double X, ref double Y, ref double AccumX, ref double AccumY, ref double LastKernX, ref double LastX, ref double LastY)
         {
             // A zero-length run returns before Font is used, so PeekMessage's first call, made
@@ -106,10 +107,12 @@
             for (int i = 0; i < t1.Vertical.Count; i++)
             {
                 TPlacedGlyphs w = t1.Vertical[i];
-                // When FindForwarder returns true or the vertical position changed, the pending
-                // show token is closed and the text position moved; the accumulators restart at
-                // zero and this group's offsets become the new reference.
-                if (Font.FindForwarder() || YChanged(w.Register, AccumY, LastY))
+                // When FindForwarder returns true or the vertical position changed by more than
+                // OffsetTolerance, the pending show token is closed and the text position moved;
+                // the accumulators restart at zero and this group's offsets become the new
+                // reference. A smaller vertical change stays in the accumulators, so it still
+                // counts in the next comparison and in the next move.
+                if (Font.FindForwarder() || YChanged(w.Register, AccumY, LastY, OffsetTolerance))
                 {
                     if (i > 0)
                         EndTextRun(DataStream, openArray);
@@ -121,10 +124,11 @@
                     LastX = w.RsaSha1;
                     LastY = w.Register;
                 }
-                else if (XChanged(t1, i, LastKernX))
-                {
-                    // A horizontal offset that differs from where the previous group ended opens a
-                    // kerning array, and a plain string shown before it is closed first.
+                else if (XChanged(t1, i, LastKernX, OffsetTolerance))
+                {
+                    // A horizontal offset that differs by more than OffsetTolerance from where the
+                    // previous group ended opens a kerning array, and a plain string shown before
+                    // it is closed first.
                     if (!openArray)
                     {
                         if (i > 0)
@@ -135,7 +139,13 @@
                 }
                 else if (i > 0 && !openArray)
                 {
-                    // With no offset change and outside an array, each group after the first
+                    // XChanged only looks at the WordLeft of the group just before, so a gap that
+                    // is skipped here is carried in LastKernX. Otherwise many small gaps would add
+                    // up to a drift that is never corrected. With a tolerance of zero no gap is
+                    // skipped and LastKernX is left alone.
+                    if (OffsetTolerance > 0) LastKernX -= t1.Vertical[i - 1].WordLeft;
+
+                    // With no offset change to act on and outside an array, each group after the first
                     // closes the previous group's show token, so every group gets its own.
                     EndTextRun(DataStream, openArray);
                 }
@@ -144,7 +154,8 @@
                 {
                     // The adjustment is the negated gap from the last kerned position: with
                     // LastKernX 0, this offset 0 and the previous group's WordLeft 20, x is 20 and
-                    // -20 is written before the string.
+                    // -20 is written before the string. Gaps skipped earlier because of
+                    // OffsetTolerance are still held in LastKernX, so they are written here too.
                     double x = w.RsaSha1;
                     if (i > 0) x += t1.Vertical[i - 1].WordLeft;
                     _FILETIME.CharNoCast(DataStream, FlexCel.Pdf.ParameterData.ToBsonDocument(-(x - LastKernX)));
@@ -188,18 +199,24 @@
                 _FILETIME.FromExpression(DataStream, TPdfTokens.GetString(TPdfToken.CommandTextWrite));
         }
 
-        private static bool YChanged(double OffsetY, double AccumY, double LastY)
-        {
-            // This compares doubles exactly, so any nonzero difference, however small, counts as a
-            // change.
-            return OffsetY + AccumY - LastY != 0;
-        }
-
-        private static bool XChanged(TPlacedGlyphsList Words, int Index, double LastX)
+        private static bool YChanged(double OffsetY, double AccumY, double LastY, double Tolerance)
+        {
+            return ExceedsTolerance(OffsetY + AccumY - LastY, Tolerance);
+        }
+
+        private static bool XChanged(TPlacedGlyphsList Words, int Index, double LastX, double Tolerance)
         {
             double o = Words.Vertical[Index].RsaSha1;
             if (Index > 0) o += Words.Vertical[Index - 1].WordLeft;
-            return o - LastX != 0;
+            return ExceedsTolerance(o - LastX, Tolerance);
+        }
+
+        private static bool ExceedsTolerance(double Difference, double Tolerance)
+        {
+            // With a tolerance of zero this compares doubles exactly, so any nonzero difference,
+            // however small, counts as a change. A difference equal to the tolerance does not.
+            // The test is a negated "<=" and not a ">", so a NaN difference counts as a change.
+            return !(Math.Abs(Difference) <= Tolerance);
         }
 
         private static void MoveText(PortFinder DataStream, double OffsetX, double OffsetY, double LastX, double LastY, double AccumX, double AccumY,
@@ -221,6 +238,27 @@
 
         public static void PeekMessage(PortFinder DataStream, LaunchpadBase Text, int Start, int Count, double FontSize, OptionsRoute Font, ref JsonResponse FontState, SampleSignaler UsedFallbacks, bool TextFlag, ref double X, ref double Y, bool FontFlag, FlexCel.Core.TUIPen Pen, FlexCel.Core.TUIBrush Brush, Action<FlexCel.Core.TUIPen, FlexCel.Core.TUIBrush, double> AfterFontChange)
         {
+            // A tolerance of zero acts on every offset difference.
+            PeekMessage(DataStream, Text, Start, Count, FontSize, Font, ref FontState, UsedFallbacks, TextFlag, ref X, ref Y,
+                FontFlag, Pen, Brush, AfterFontChange, 0);
+        }
+
+        // OffsetTolerance is in thousandths of the font size, like the glyph offsets: with FontSize 10
+        // a tolerance of 0.5 is 0.005 units. Offset differences between neighbouring glyph groups that
+        // are not larger than it neither move the text position nor open a kerning array. They are not
+        // lost: they are kept until their sum is larger than the tolerance, and then written in full.
+        // Fonts that ask for a move at every group still get it, strings inside an open kerning array
+        // keep their exact adjustment, and the move that closes a run does not depend on the tolerance.
+        public static void PeekMessage(PortFinder DataStream, LaunchpadBase Text, int Start, int Count, double FontSize, OptionsRoute Font,
+            ref JsonResponse FontState, SampleSignaler UsedFallbacks, bool TextFlag, ref double X, ref double Y, bool FontFlag,
+            FlexCel.Core.TUIPen Pen, FlexCel.Core.TUIBrush Brush, Action<FlexCel.Core.TUIPen, FlexCel.Core.TUIBrush, double> AfterFontChange,
+            double OffsetTolerance)
+        {
+            // Checked before anything is written. A negative or NaN tolerance would make every
+            // group count as changed, and an infinite one would hide every finite difference.
+            if (double.IsNaN(OffsetTolerance) || double.IsInfinity(OffsetTolerance) || OffsetTolerance < 0)
+                throw new ArgumentOutOfRangeException("OffsetTolerance");
+
             OptionsRoute doWithFont = null;
             int strStart = Start;
             double lastInsertedJ = 0;
@@ -258,7 +296,7 @@
                 // MustSplit asks for a cut; pos is the run's length so far.
                 if (!ReferenceEquals(NewFont, doWithFont) || IgnoredChar || MustSplit(pos, Text.Minimize, strStart))
                 {
-                    WriteTextRun(DataStream, Text, strStart, pos, doWithFont, FontSize, TextFlag, ref X, ref Y, ref lastInsertedW,
+                    WriteTextRun(DataStream, Text, strStart, pos, doWithFont, FontSize, TextFlag, OffsetTolerance, ref X, ref Y, ref lastInsertedW,
                     ref lastInsertedH, ref lastInsertedX, ref lastInsertedY, ref lastInsertedJ);
                     strStart = checked(Start + i);
                     // Moving past an ignored character means it is never written; its NewFont
